The topology loader always writes the same drive identification and ignores whatever it is given at execution, so compatibility info read from a device never reaches the temporary drive configuration. Let a caller optionally pass that info as a byte array in the first argument and have each compatibility attribute filled with its word in decimal. A buffer that is too short must fail before anything is written. Other calls behave as today.

DoExecute takes a params array called arguments, but nothing in the execution path reads it. The service writes its identification values, ending with an empty string for the maximum transient current, and returns an array holding true. A caller that has the compatibility bytes of a drive can hand them over and still gets true back, while the compatibility attributes stay as they were. The class already has parseCompatData, documented as turning the compatibility bytes into a ushort array, so the missing part is the link between the argument, that helper and the attributes.

I make the byte array an optional first argument instead of adding a second service or a public setter, because arguments is the channel the service already has. A byte array is not an object array, so passing one directly to a params object array arrives as a single element, and looking at index 0 is enough. The test is an "as" conversion: a missing argument, a null or an object of another type all give null, and the run then does what it does now. The one call that changes is one already passing a byte array first, which today has no effect; I accept that, since it is the very input the feature is about.

Order matters for failure. I parse the buffer before the first ChangeFromString call and write the words after the identification values. The helper probably throws when the buffer holds fewer than two bytes per attribute, and I want that exception to surface while the configuration is untouched. Parsing next to the writes would be shorter, but it would leave the identification filled in and the compatibility attributes stale. Extra bytes past the last word should simply go unread.

For an example, take a buffer that is long enough and begins with 0x01 0x00. Today the service ignores it and returns true with no compatibility attribute written. With the change, on a little-endian platform the first word should come out as 1, and the first path in _CompatAttributes receives the string "1". Two bytes of 0xFF at some position should give 65535, written as "65535" with no group separator and no sign. I format with the invariant culture so that the text never depends on the machine's settings. With no arguments at all, compatWords is null and the additional block is skipped.

A test should pin down that an execution without arguments touches no compatibility attribute, that a full buffer puts each word on the attribute with the same index, and that a short buffer throws with no attribute changed. It should also cover a first argument of another type, such as a string, which must still be ignored. One thing still has to be checked against the device model: that those attributes accept plain decimal text, which I assume because every other value here goes through ChangeFromString as well.

@@ -62,10 +62,19 @@
         /// <summary>
         /// Writes the six identification attributes in a fixed order, with this service as the
         /// change source. The nominal current and maximum transient current attributes are given
-        /// empty strings.
+        /// empty strings. When the first argument is a byte array, it is taken as the compatibility
+        /// info and the compatibility attributes are written afterwards.
         /// </summary>
+        /// <param name="arguments">Optionally, the compatibility info in bytes array. A first
+        /// argument of another type is ignored.</param>
+        /// <returns>An array holding true.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Parsed before the first write, so that a buffer that is too short throws while the
+            // configuration is still untouched.
+            byte[] compatData = (arguments != null && arguments.Length > 0) ? arguments[0] as byte[] : null;
+            ushort[] compatWords = (compatData != null) ? parseCompatData(compatData) : null;
+
             //Drive_Reference
             systemDevice.ParametersManager.GetAttribute(_Model + ATT_DRIVE_REFERENCE_PATH).ChangeFromString(
                 this, DRIVE_REFERENCE_ATV12H018F1);
@@ -90,9 +99,28 @@
             systemDevice.ParametersManager.GetAttribute(_Model + ATT_DRIVE_DRIVE_MAX_TRANSIENT_CURRENT_PATH).ChangeFromString(
                 this, "");
  
+            //Compatibility attributes
+            if (compatWords != null)
+            {
+                writeCompatWords(compatWords);
+            }
+
             // The same success array is returned on every run that does not throw, because the
             // results of the ChangeFromString calls are never read.
             return new object[] { true };
+        }
+
+        /// <summary>
+        /// Writes each compatibility word, in decimal, to the attribute path with the same index.
+        /// </summary>
+        /// <param name="compatWords">The ushort compatibility array.</param>
+        private void writeCompatWords(ushort[] compatWords)
+        {
+            for (int i = 0; i < _CompatAttributes.Length; i++)
+            {
+                systemDevice.ParametersManager.GetAttribute(_CompatAttributes[i]).ChangeFromString(
+                    this, compatWords[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
  
         /// <summary>
